The end of the force calculation repeats the same small-value check on five separate lines, each with the threshold written out as a long literal. That is easy to get wrong when the threshold or the set of fields changes. The check should live in one place, and the output must stay the same.

At the end of GetSollecitations, five statements snap tiny values to zero. Each one has the form `if (Point3DHelper.Abs(es.X) < 0.0000000001) es.X = 0;`, and the comment above them says values smaller than 1e-10 in size are written as exact zero. The fields are Fx, Fy, Fz, Mx and My. Each field name appears twice per line and the ten-digit literal appears five times. If someone changes the threshold, or mistypes a field on one side of a line, the rows quietly disagree.

I want a single private static method that takes a value and returns 0 when `Point3DHelper.Abs(value) < 0.0000000001`, or the value unchanged otherwise. The five statements then become plain assignments such as `es.Fx = ZeroIfNegligible(es.Fx);`. I could also pull the literal into a named constant and keep the five if-statements. That still leaves every field name written twice per line and the comparison written five times. The method removes both, and the threshold then appears once, next to a comment that explains it. I put the method after GetPartialWeightSum, next to the other static calculation helper, so GetSollecitations stays focused on the physics. The comment above the five assignments still describes what they do, so it stays.

Behaviour must not move at all. The comparison stays strict and uses the same Point3DHelper.Abs call, and the same five fields are passed through it. Mz is not clamped today and is not clamped afterwards either. Some examples behave the same before and after. Fx of 3e-11 becomes 0. Fy of -2e-10 stays -2e-10. A value of exactly 1e-10 is not below the threshold, so it is kept. NaN fails the comparison and passes through unchanged, as it does now.

A test should feed GetSollecitations a pillar or wall whose computed components straddle the threshold, with values just under it, just over it, and exactly on it. It should check that the CSV row comes out identical to the current output. The public signatures do not change, so the caller that writes the file keeps working as before.

@@ -164,11 +164,11 @@
                 throw new ArgumentException();
             }
             // Values smaller than 1e-10 in size are written as exact zero.
-            if (Point3DHelper.Abs(es.Fx) < 0.0000000001) es.Fx = 0;
-            if (Point3DHelper.Abs(es.Fy) < 0.0000000001) es.Fy = 0;
-            if (Point3DHelper.Abs(es.Fz) < 0.0000000001) es.Fz = 0;
-            if (Point3DHelper.Abs(es.Mx) < 0.0000000001) es.Mx = 0;
-            if (Point3DHelper.Abs(es.My) < 0.0000000001) es.My = 0;
+            es.Fx = ZeroIfNegligible(es.Fx);
+            es.Fy = ZeroIfNegligible(es.Fy);
+            es.Fz = ZeroIfNegligible(es.Fz);
+            es.Mx = ZeroIfNegligible(es.Mx);
+            es.My = ZeroIfNegligible(es.My);
             
             return es;
         }
@@ -247,6 +247,14 @@
         }
 
         /// <summary>
+        /// Returns 0 when value is smaller than 1e-10 in size, and value itself otherwise.
+        /// </summary>
+        private static double ZeroIfNegligible(double value)
+        {
+            return Point3DHelper.Abs(value) < 0.0000000001 ? 0 : value;
+        }
+
+        /// <summary>
         /// Returns a new stream at position 0 holding the whole CSV.
         /// </summary>
         public Stream WriteToStream(DrawerViewModel vm)
